The card advancement window repeats itself in several places. The three refusals for maximum stage, missing items and missing cards each spell out the same confirm sequence. Choosing which card ids to send is a nested loop in the middle of the click handler, and it keeps running after it has enough. Setting up the two info panels and the two requirement rows is copied field by field. Each repeated step should be written once, so that a later change cannot reach one copy and miss another. Messages, the order of checks, the ids sent and panel contents must stay the same.

ClickStage does three jobs in one body. It refuses the click in three situations, works out which card ids to spend, and then sends the request through GameCards.Instance.AdvancedCard. Each part is simple, but they are written out at full length, so the order of the checks and the one call that matters are hard to pick out. Init has the same trouble in another form: it is a flat run of assignments in which two pairs of blocks are almost identical.

The refusals are the plainest case. Each one calls SetConfirm with GameConfirmType.SHOW and a looked-up text, then calls InstanceUIObj on the same object, then returns. The only thing that differs is the language entry: LANG_253 when the stage is 8, LANG_254 when bullet.CtrlEnough is false, LANG_255 when card.CtrlEnough is false. Setting the text and showing the window belong together, and a fourth refusal added today would mean copying both calls again.

I want one private method, ShowStageConfirm, that holds the pair of calls. It takes the finished message and not the language entry. That leaves the lookup at the place where the reason for refusal is decided, so each branch still names its own text. It also means the method does not depend on how the language entries are typed, which I would otherwise have to check. GetLanguage probably returns a plain string, as its result goes straight in as the message.

I considered folding the three checks into one method that returns a message or nothing, with ClickStage showing whatever comes back. That removes two more returns, but it hides the sequence of checks behind a null convention. The present shape of condition, notice, return is easy to read once the notice is a single line. The order matters too: a card at stage 8 that also lacks items has to get the stage message, and leaving the branches where they are keeps that obvious.

The selection of ids is correct but roundabout. It walks every entry of card.cards and, inside the loop, compares idList.Count with card.needPetCount before adding. Since an id is added on every pass until the limit is reached, idList.Count equals i for as long as anything is still being added. The inner test is therefore a bound on i in disguise, and it can sit in the loop condition next to the list length.

Take five cards with ids a, b, c, d and e, and a needPetCount of 2. Under the present lines the loop runs five times: it adds a and b, then tests 2 < 2 three times and does nothing. The list that goes out is a, b. With the limit in the loop condition, the loop adds a and b and stops when i is 2. The list is again a, b, in the same order.

The short case has to hold as well. With one card, a, and a needPetCount of 3, the present loop adds a and ends because the list is exhausted, and the new condition ends for the same reason. The CtrlEnough check probably turns such a click away earlier, but the selection should not rely on that. A needPetCount of 0 gives an empty list both ways, since 0 < 0 fails at once.

A null card.cards also gives an empty list today, because the whole loop sits under a null check and the request is still sent with what was gathered. I keep that result exactly: PickCardIds returns the empty list early in that case. Treating null as a refusal would be a change of behaviour, and this work is not meant to contain one. The early return also takes away one level of nesting, which was much of what made the block heavy.

In Init, preInfo and nextInfo each receive cardId, a beRight flag and an Init call, and the flag is the only difference. InitInfoPanel takes the panel and the flag and does the three steps in the same order. Similarly, bullet and card each receive cardId, the stage after the current one, and an Init call, with no difference at all between them. InitRequirementRow does that for whichever row it is given. The fields share the type GameUI_Ctrl_Stage_Item, so no common base is needed.

The stage expression is worth a moment. Today GameCards.Instance.dic[cardId].stage + 1 is written once per row. I could read it once in Init and pass it down, but keeping it inside InitRequirementRow states the rule that a requirement row always looks one stage ahead, and no caller can pass a wrong number. It also leaves the timing of each read as it is. For a card at stage 3, bullet.stage and card.stage both become 4, now as before.

The pet panel stays as two plain lines. It has its own type, takes only an id, and nothing else is set up the same way, so a method for it would only add a hop. The sequence in Init remains left panel, right panel, pet, items, cards. I do not know of any panel that relies on another being ready first, but keeping the order means I do not have to find out.

Two evaluation details shift slightly. The message text is now looked up before GameUI_Con_Other_Confirm.Ins is read, where the old statement read Ins first. The ids are also now gathered as an argument of the AdvancedCard call, not in statements ahead of it, so GameCards.Instance is read just before the gathering. Both would matter only if those accessors influenced one another, which is very unlikely for instances of this kind, and each value is still computed once per click.

Nothing public changes. GameUI_Con_Pet assigns the static cardId, and GameUI_GamePet and GameUI_GameZhengRong attach to closePetStageCallBack through ins; none of that is touched. ClickStage and Init keep their names and signatures, which matters because button handlers in the prefab are probably bound to ClickStage by name. The new methods are private, since they only make sense against this window's own fields.

A test should pin down the selection first: five cards with two needed, one card with three needed, none needed, and a null list, comparing ids and their order. After that, each refusal should show its own text and send no request, with the stage 8 case winning when items are short as well. For Init it is enough to check that preInfo.beRight is false, nextInfo.beRight is true, and both rows hold the current stage plus one, including after an advancement reply runs Init again.

@@ -78,36 +78,48 @@
 	{
 		if(GameCards.Instance.dic[cardId].stage == 8)
 		{
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_253));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowStageConfirm(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_253));
 			return;
 		}
 		if(bullet.CtrlEnough == false)
 		{
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_254));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowStageConfirm(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_254));
 			return;
 		}
 		if(card.CtrlEnough == false)
 		{
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_255));
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowStageConfirm(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_255));
 			return;
 		}
-		// Takes the first needPetCount cards from the list the card row gathered in its last Init.
-		// With 5 cards and 2 needed, the first 2 ids are sent.
+		GameCards.Instance.AdvancedCard(cardId, PickCardIds(), bullet.needBundleCount);
+	}
+	
+	/// <summary>
+	/// Takes the first needPetCount cards from the list the card row gathered in its last Init.
+	/// With 5 cards and 2 needed, the first 2 ids are returned. A shorter list gives all its ids,
+	/// and a missing list gives none.
+	/// </summary>
+	private List<string> PickCardIds()
+	{
 		List<string> idList = new List<string>();
-		if(card.cards != null)
+		if(card.cards == null)
 		{
-			for(int i = 0; i < card.cards.Count; i ++)
-			{
-				if(idList.Count < card.needPetCount)
-				{
-					idList.Add(card.cards[i].id);
-				}
-			}
+			return idList;
 		}
-		GameCards.Instance.AdvancedCard(cardId, idList, bullet.needBundleCount);
+		for(int i = 0; i < card.cards.Count && i < card.needPetCount; i ++)
+		{
+			idList.Add(card.cards[i].id);
+		}
+		return idList;
+	}
+	
+	/// <summary>
+	/// Tells the player why the advancement is refused.
+	/// </summary>
+	private void ShowStageConfirm(string message)
+	{
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, message);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 	}
 	
 	/// <summary>
@@ -116,20 +128,12 @@
 	/// </summary>
 	public void Init()
 	{
-		preInfo.cardId = cardId;
-		preInfo.beRight = false;
-		preInfo.Init();
-		nextInfo.cardId = cardId;
-		nextInfo.beRight = true;
-		nextInfo.Init();
+		InitInfoPanel(preInfo, false);
+		InitInfoPanel(nextInfo, true);
 		pet.id = cardId;
 		pet.Init();
-		bullet.id = cardId;
-		bullet.stage = GameCards.Instance.dic[cardId].stage + 1;
-		bullet.Init();
-		card.id = cardId;
-		card.stage = GameCards.Instance.dic[cardId].stage + 1;
-		card.Init();
+		InitRequirementRow(bullet);
+		InitRequirementRow(card);
 	}
 	
 	private void AdvancedCardCallBack(int stage)
@@ -140,6 +144,27 @@
 		Init();
     }
     
+	/// <summary>
+	/// Fills one info panel for the current card. The right panel is the one with beRight set.
+	/// </summary>
+	private void InitInfoPanel(GameUI_Ctrl_Info info, bool beRight)
+	{
+		info.cardId = cardId;
+		info.beRight = beRight;
+		info.Init();
+	}
+	
+	/// <summary>
+	/// Fills one requirement row for the current card. A row always looks one stage ahead,
+	/// because it shows what the next advancement costs.
+	/// </summary>
+	private void InitRequirementRow(GameUI_Ctrl_Stage_Item row)
+	{
+		row.id = cardId;
+		row.stage = GameCards.Instance.dic[cardId].stage + 1;
+		row.Init();
+	}
+	
     public void ClickHelp()
     {
         help.SetActive(true);
